The category tree built for a list of shops always shows sibling categories alphabetically, even though the shop gives each category a position and the query already reads it. Screens that should mirror the shop's own arrangement cannot do so. Let a caller ask for siblings in position order, at every level of the tree. Trees built without asking must stay alphabetical, as today.

The query in cargarCategoriasToTree selects c.position along with the name, id and parent, but nothing in the tree building uses it. cargarCategoriasRecursivo picks the children whose Id_parent equals the node's Tag and sorts them with OrderBy on Name, so alphabetical order is the only one a caller can get. The data for the shop's arrangement is already fetched; what is missing is a way to ask for it.

I add an optional porPosicion argument, false by default, to both public methods. The sort happens inside the recursion, so the choice has to travel with it: from cargarCategoriasToTree through both root branches, the normal one and the fallback that uses padre2, and then into each recursive call. Missing any of these would leave part of the tree alphabetical. Adding ORDER BY to the SQL instead would achieve nothing, because the recursion sorts by name afterwards anyway. Sorting the whole list up front has the same flaw. Calls that pass only the present arguments still compile and still take the name branch, with the same OrderBy as now.

Position is held as text in the DTO, so sorting on it directly would put "10" before "2". A small helper, posicionOrden, turns it into an int with TryParse. When the text is missing or not a number it returns int.MaxValue, so that category goes after its siblings rather than breaking the whole tree. Equal positions are settled by name, which keeps the result predictable when several categories share a value. I read c.position from the main category row, which gives a single value per category even when several shops are requested; an arrangement that differs between shops is outside this change.

Take three siblings: Aperitivos at position 2, Bebidas at 1 and Postres at 10. Today the tree shows Aperitivos, Bebidas, Postres, whatever the positions say. With porPosicion true it shows Bebidas, Aperitivos, Postres; with the argument omitted it stays Aperitivos, Bebidas, Postres. If a fourth sibling, Carnes, had an empty position, it would come last in position order and between Bebidas and Postres in name order.

cargarCategoriasRecursivo is static and takes a plain list, so a test can call it without a database. It should pin the order above, including 2 before 10, a tie resolved by name, an unreadable position placed last, and a second level that also follows position, since that is what proves the flag reaches the recursive call. One more case should omit the argument and expect name order. What remains to check by running it is that ejecutaConsultaGenericoTabla fills Position from the selected column; it probably does, as the tree already relies on it for the name, id and parent.

@@ -634,8 +634,9 @@
         /// <summary>
         /// Builds a tree from one query grouped by category id and restricted to the filtered shop
         /// list. It is static and does not clear existing nodes before adding the new root.
-        /// </summary>
-        public static void cargarCategoriasToTree(TreeView treeView, string id_shop)
+        /// Siblings go in name order, or in the order of their position when porPosicion is true.
+        /// </summary>
+        public static void cargarCategoriasToTree(TreeView treeView, string id_shop, bool porPosicion = false)
         {
             List<ps_categoryDTO> result = View.Tools.ejecutaConsultaGenericoTabla<ps_categoryDTO>("SELECT cl.name, c.id_category, c.id_parent, c.level_depth, c.position, c.active FROM " + Properties.Settings.Default.strBDPrefix + "category_lang AS cl INNER JOIN " + Properties.Settings.Default.strBDPrefix + "category AS c ON (c.id_category = cl.id_category) INNER JOIN " + Properties.Settings.Default.strBDPrefix + "category_shop cs ON (c.id_category = cs.id_category) WHERE cl.id_lang = " + Properties.Settings.Default.strIdLang + " AND cs.id_shop in (" + soloIds(id_shop) + ") AND cl.id_shop in (" + soloIds(id_shop) + ") GROUP BY c.id_category");
 
@@ -648,7 +649,7 @@
 
             if (padre != null)
             {
-                treeView.Nodes.Add(cargarCategoriasRecursivo(new TreeNode() { Tag = padre.Id_category, Text = padre.Name }, result));
+                treeView.Nodes.Add(cargarCategoriasRecursivo(new TreeNode() { Tag = padre.Id_category, Text = padre.Name }, result, porPosicion));
             }
             else
             {
@@ -656,7 +657,7 @@
                 // instead.
                 aux += 1;
                 ps_categoryDTO padre2 = result.Where(r => r.Id_category == aux.ToString()).FirstOrDefault();
-                treeView.Nodes.Add(cargarCategoriasRecursivo(new TreeNode() { Tag = padre2.Id_category, Text = padre2.Name }, result));
+                treeView.Nodes.Add(cargarCategoriasRecursivo(new TreeNode() { Tag = padre2.Id_category, Text = padre2.Name }, result, porPosicion));
             }
 
 
@@ -664,17 +665,37 @@
         }
 
         /// <summary>
-        /// Depth-first: children of the node's Tag are taken in name order, and each child is
-        /// filled before it is added. The whole list is scanned at every node, and parent links
-        /// must form a tree, because a cycle would recurse without end.
-        /// </summary>
-        public static TreeNode cargarCategoriasRecursivo(TreeNode parent, List<ps_categoryDTO> query)
-        {
-            foreach (ps_categoryDTO cat in query.Where(r => r.Id_parent == parent.Tag.ToString()).OrderBy(r => r.Name))
+        /// Position of the category as a number, so that 2 goes before 10. A missing or
+        /// non-numeric position sorts after all the others.
+        /// </summary>
+        private static int posicionOrden(ps_categoryDTO categoria)
+        {
+            int intPosicion;
+            if (int.TryParse(categoria.Position, out intPosicion))
+            {
+                return intPosicion;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Depth-first: children of the node's Tag are taken in name order, or by position and
+        /// then name when porPosicion is true, and each child is filled before it is added. The
+        /// whole list is scanned at every node, and parent links must form a tree, because a
+        /// cycle would recurse without end.
+        /// </summary>
+        public static TreeNode cargarCategoriasRecursivo(TreeNode parent, List<ps_categoryDTO> query, bool porPosicion = false)
+        {
+            IEnumerable<ps_categoryDTO> hijos = query.Where(r => r.Id_parent == parent.Tag.ToString());
+            IEnumerable<ps_categoryDTO> hijosOrdenados = porPosicion
+                ? hijos.OrderBy(r => posicionOrden(r)).ThenBy(r => r.Name)
+                : hijos.OrderBy(r => r.Name);
+
+            foreach (ps_categoryDTO cat in hijosOrdenados)
             {
                 TreeNode tn = new TreeNode() { Tag = cat.Id_category, Text = cat.Name };
                 // Recursividad
-                cargarCategoriasRecursivo(tn, query);
+                cargarCategoriasRecursivo(tn, query, porPosicion);
                 parent.Nodes.Add(tn);
             }
 
